Saving a guild's profile screens the name, the introduction and the message one after another, then sends the update. A caller gets nothing until the single final result arrives. A page therefore cannot tell the player which text is being checked, or which stage was running when an update stopped.

Let callers of the guild update optionally be told, as each stage begins, which one it is: checking the name, checking the introduction, checking the message, or sending the update. Callers that do not ask for this must keep working exactly as they do now, with the same requests, order and result.

A guild update is four waits in a row. The coroutine screens the name, then the introduction, then the message, and each yield finishes before the next one starts. Only after that does the repository send the guild with its three text IDs. The observer hears about none of this, because the only value it ever receives is the server's UpdateGuildResult at the end. From the caller's side, four requests look like one opaque pause.

The cause is the shape of the public method. UpdateGuild takes a guild and returns an observable of the result, and the coroutine's only outward channel is that observer. The knowledge of which stage is running exists solely as the position inside the coroutine. The profile edit and guild icon view models both go through this method, so a page that wants a line such as "checking introduction" has nothing to base it on. A failure is just as vague: nothing identifies which of the three texts was in flight.

I want the stages to reach the caller beside the result, not through it. Pushing intermediate values through the observable would mean changing its element type or emitting several results, and every existing subscriber that treats the first value as the final answer would break. An optional callback parameter on UpdateGuild leaves the returned type and the single value alone. Existing calls such as UpdateGuild(_guild) still compile, because the parameter defaults to null. Running the screenings in parallel would shorten the wait, but the sequence is stated on purpose in the coroutine's summary and it is not what is missing here.

For the values themselves I prefer a small enum to a fraction or a count. A fraction would suggest the four waits take similar time, which nothing here supports, and a bare number would force each page to memorise the order. Named stages let a page choose its own wording and let it point at the right input field. The enum sits beside the component in the same namespace, since pages have to mention it. Each stage is reported immediately before its work begins, so the most recent value always describes what is currently being waited on.

Take a guild whose name is "Foxes", introduction "We play daily" and message "Hi". Today, subscribing to UpdateGuild(guild) leads to three screenings and one send, and the subscriber sees one result. With a callback supplied, the callback receives InspectingName, InspectingIntroduction, InspectingMessage and SendingUpdate in that order, and the subscriber still sees the one result afterwards. If the screening of "We play daily" fails instead, the callback has received InspectingName and InspectingIntroduction and nothing later, so the caller knows the introduction was being checked.

When no callback is given, I substitute one that does nothing before the coroutine is created. That keeps the coroutine free of four identical null checks, and the work for existing callers is otherwise the same: same texts, same order, same arguments to the repository. The substitution happens in the public method, so the private coroutine can rely on always having something to call.

A few edges deserve care. FromCoroutine runs the coroutine once per subscription, so two subscriptions to the same returned observable report the stages twice, and no subscription reports nothing; the summary should say so. The send stage is announced only once the message ID is in hand, so receiving it means all three screenings have finished. It does not mean the server has accepted anything, and the result remains the only sign of that. A callback that throws does so inside the coroutine, which UniRx probably hands to the observer as an error; I see no reason to swallow it, since hiding a page's own bug helps nobody.

A test should pin the order of the four stages on a successful update and check that the result arrives once, after the last of them. A second should make the introduction's screening fail and assert that neither the message stage nor the send stage is reported. A third should call the method with the guild alone and confirm that the repository gets the same guild and IDs as before.

@@ -13,6 +13,25 @@
 
 namespace Program.Scripts.Components.Guild
 {
+    /// <summary>
+    /// The steps of a guild update, declared in the order in which they run. A step starts only
+    /// after the one before it has finished.
+    /// </summary>
+    public enum GuildUpdateStep
+    {
+        /// <summary>The guild name is being turned into a text ID.</summary>
+        InspectingName,
+
+        /// <summary>The introduction is being turned into a text ID.</summary>
+        InspectingIntroduction,
+
+        /// <summary>The message is being turned into a text ID.</summary>
+        InspectingMessage,
+
+        /// <summary>All texts have their IDs and the update is being sent.</summary>
+        SendingUpdate
+    }
+
     public class GuildComponent
     {
         private static GuildComponent _instance;
@@ -60,19 +79,29 @@
         /// <summary>
         /// FromCoroutine runs the coroutine below once per subscription, so a caller who never
         /// subscribes triggers no inspection and no update.
+        /// onStepStarted is optional. Each subscription calls it with every step just before that
+        /// step starts, so the last step received is the one that was running if the update fails.
         /// </summary>
-        public IObservable<UpdateGuildResult> UpdateGuild(IGuild guild)
+        public IObservable<UpdateGuildResult> UpdateGuild(IGuild guild, Action<GuildUpdateStep> onStepStarted = null)
         {
-            return Observable.FromCoroutine<UpdateGuildResult>((observer) => UpdateGuild(observer, guild));
+            // Without a callback the steps are reported to an empty one, so the coroutine can
+            // always call it.
+            Action<GuildUpdateStep> reportStep = onStepStarted ?? (step => { });
+            return Observable.FromCoroutine<UpdateGuildResult>(
+                (observer) => UpdateGuild(observer, guild, reportStep));
         }
 
         /// <summary>
         /// Screens the name, the introduction and the message one after another, not in parallel;
         /// each yield waits for its text ID before the next starts. The update is sent with the
-        /// three IDs and its server result is passed on.
+        /// three IDs and its server result is passed on. reportStep is called before each of these
+        /// four waits and must not be null.
         /// </summary>
-        IEnumerator UpdateGuild(IObserver<UpdateGuildResult> observer, IGuild guild)
+        IEnumerator UpdateGuild(IObserver<UpdateGuildResult> observer, IGuild guild,
+            Action<GuildUpdateStep> reportStep)
         {
+            reportStep(GuildUpdateStep.InspectingName);
+
             // These empty defaults are always overwritten by the matching yield result before the
             // update is sent.
             string nameTextID = string.Empty;
@@ -84,17 +113,23 @@
             yield return nameTextIDYield;
             nameTextID = nameTextIDYield.Result;
 
+            reportStep(GuildUpdateStep.InspectingIntroduction);
+
             ObservableYieldInstruction<string> introductionTextIDYield = Inspection.InspectionComponent.
                 GetTextID(guild.Introduction, false).ToYieldInstruction();
 
             yield return introductionTextIDYield;
             introductionTextID = introductionTextIDYield.Result;
 
+            reportStep(GuildUpdateStep.InspectingMessage);
+
             ObservableYieldInstruction<string> messageTextIDYield = Inspection.InspectionComponent.
                 GetTextID(guild.Message, false).ToYieldInstruction();
 
             yield return messageTextIDYield;
             messageTextID = messageTextIDYield.Result;
+
+            reportStep(GuildUpdateStep.SendingUpdate);
 
             // The guild object itself is sent along with the three screened IDs, so the texts and
             // their IDs travel together.
